The unlock button's blink is a hard on/off flicker. The blink code works out a smooth alpha curve, but the only use of it is a test against 0.5 that switches the renderer on or off, and the colour field that looks meant for the button's own colour is never used. When the button's material can show transparency, the gaze should fade it smoothly along that curve, starting from its own colour. Materials that cannot fade should keep today's on/off blink. If the lock screen is hidden partway through a gaze, it should come back with the full button.

Today, while the stick rests on the button, FixedUpdate turns lookTime into a progress value cosXVal and computes tempColor.a from one of three cosine bands. That value always lies between 0 and 1, and its shape is deliberate: a slow pulse in the first half, a faster one in the next quarter, two fast ones at the end. The only thing that reads it is the block at the end of FixedUpdate. That block enables the renderer when tempColor.a is above 0.5 and disables it otherwise. So a carefully shaped fade curve becomes a square wave. The field firstColor is declared next to tempColor and never assigned or read, which suggests a fade based on the button's own colour was planned and never finished.

Two examples show the gap. At lookTime 0.04 s, cosXVal is about 0.067, so the first band gives (1 − cos(0.27π)) / 2, about 0.165. The button is simply switched off. At 0.12 s, cosXVal is 0.2 and the band gives (1 − cos(0.8π)) / 2, about 0.905, so the button is simply switched on. With a real fade, and a material whose own alpha is 1, the first moment would draw the button at alpha about 0.165 and the second at about 0.905. The user sees the pulse speed up smoothly instead of a flicker.

Where the colour is applied matters. Writing tempColor straight into the material would throw away the button's tint, because tempColor starts as plain white. So I keep tempColor.a for what it already is, a blink factor from 0 to 1. The colour I draw is firstColor with its alpha multiplied by that factor. A button that is already half transparent then pulses between 0 and its own alpha and never becomes more opaque than it was designed to be.

Not every material can show this. If the shader has no _Color property, setting a colour does nothing. If it draws in the opaque queue, lowering alpha usually changes nothing visible, and the blink would disappear. That would be worse than the flicker. So I decide once, at load, whether the button can fade: the material must have _Color and a render queue of 3000 or above, where the transparent queue begins. When that fails, the button keeps the exact old rule, drawn above 0.5 and hidden at 0.5 and below. An opaque button looks and behaves as it does now.

I put this decision, and the reading of the original colour into firstColor, in a new Awake rather than in Start. The reason is OnDisable, which I come to below. Awake is guaranteed to run before any OnDisable, while Start is not. Caching the renderer there also replaces the four separate GetComponent<Renderer>() calls, because every path now has to use the same renderer and material. Reading renderer.material gives the button its own instance of the material. Changing its colour therefore cannot tint every other object that shares the asset. The cost is that the instance belongs to the button, so an OnDestroy destroys it when the button goes away, if it exists.

The drawing itself becomes one small method, ApplyBlink. When the button can fade, it writes the scaled colour and keeps the renderer enabled, because a fading button should never also vanish through the renderer switch. When it cannot fade, it applies the 0.5 threshold. The if/else at the end of FixedUpdate collapses into one call to ApplyBlink. OnTriggerEnter, which sets tempColor.a to 1 and used to force the renderer on, now calls ApplyBlink after setting the alpha. With a value of 1, the fading case restores the full colour and the fallback case turns the renderer on, so both cases match the old behaviour.

The unlock branch inside FixedUpdate sends ShowObject "Menu", then sets lookTime to 0, isLookButton to false and tempColor.a to 1, then sends its remaining Control messages. I leave it as it is. The ApplyBlink call at the end of the same FixedUpdate pass runs after it with alpha 1, so the button ends fully drawn in either mode. For a fading button that means its original colour comes back, which the old code never had to do.

OnTriggerExit resets lookTime, isLookButton and tempColor.a and forces the renderer on. That exact sequence is now also needed somewhere else, so I gather it into ResetBlink. ResetBlink does the same three assignments and then calls ApplyBlink. OnTriggerExit still checks the "Stick" tag before calling it, so other colliders still do not reset the button.

The somewhere else is the lock screen being hidden in the middle of a gaze. With the old code, if the button was deactivated while the renderer happened to be off, it came back invisible. isLookButton also stayed true, so the blink resumed from the old lookTime. With a fade the same problem would leave the material half transparent, and that state persists on the material instance. An OnDisable that calls ResetBlink fixes both. Deactivation probably does not deliver OnTriggerExit here, so without this nothing else would reset the state. When the lock screen comes back with the stick already on the button, the physics system probably sends OnTriggerEnter again and the gaze starts fresh. I still need to confirm that on device.

One ordering detail: the unlock path sends HideObject "Lock" to Control. If that deactivates this button, OnDisable runs at once, inside that call. ResetBlink then sets values the unlock branch has already set and draws the full button on an inactive object, which does no harm. FixedUpdate then carries on with the remaining messages and the final ApplyBlink, as before. lookTime is already 0 at that point, so nothing in the routing on DataBundle.LockType, the movie list loading or the download panel depends on the reset.

I considered a second alpha curve just for the fade, or a smoothing step between fixed updates. I rejected both. The cosine bands already give the timing the comments describe, and the blink should look the same whether the button fades or switches. The comment in the blink block says the button is "drawn" at alpha 1 and "hidden" at alpha 0. That would now be true only of the fallback, so it should say fully shown and fully faded out, or hidden when the material cannot fade. The header comment gains a sentence on the two modes.

Nothing a caller depends on changes. The class name, the trigger handlers, the "Stick" tag, the calibrationMode test on entry, the 0.6 s limitTime and every Control message keep their names and order. Code that drives the gaze, like the test support that gazes at "LockButton", still unlocks after the same time. The only difference is how the button looks while waiting.

A test should check several things. With a transparent material whose colour alpha is 1, sampling the material at the step nearest 0.12 s should give alpha near 0.9 with the renderer enabled. With an opaque or colourless material, the renderer should be off near 0.04 s and on near 0.12 s, as today. After the stick exits, and after the button is deactivated and reactivated partway through, the material should be back at its original colour, the renderer on, and no blink running.

@@ -3,7 +3,8 @@
  * and faster, then it hides the lock screen, shows the menu objects through Control messages and
  * starts the action named by DataBundle.LockType. It also decides whether the movie list loads now
  * or through MovieJSON.afterPlayMovie. It shows the download panel while a download is running or
- * done.
+ * done. While gazed at, the button fades its own material colour when the shader can show alpha,
+ * and otherwise switches its renderer on and off.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	Color tempColor, firstColor;
 	
 	GameObject Control;
+
+	// The button's renderer and its own material instance. canFade is true when the material has a
+	// colour and draws in the transparent queue (3000 and above), so lowering its alpha really fades
+	// the button instead of leaving it unchanged.
+	Renderer buttonRenderer;
+	Material buttonMaterial;
+	bool canFade;
+
+	void Awake () {
+		buttonRenderer = GetComponent<Renderer>();
+		buttonMaterial = buttonRenderer.material;
+		canFade = buttonMaterial.HasProperty("_Color") && buttonMaterial.renderQueue >= 3000;
+		if( canFade ){
+			firstColor = buttonMaterial.color;
+		}else{
+			firstColor = Color.white;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +52,9 @@
 
 			// cosXVal is progress from 0 to 1, and each band holds a full cosine wave, so the
 			// blinks speed up: one in the first half, one in the next quarter and two in the last
-			// quarter. At lookTime 0.15 s, cosXVal 0.25 gives alpha 1 and the button is drawn. At
-			// 0.3 s the second band starts at alpha 0 and the button is hidden.
+			// quarter. At lookTime 0.15 s, cosXVal 0.25 gives alpha 1 and the button is fully shown. At
+			// 0.3 s the second band starts at alpha 0 and the button is fully faded out, or hidden when
+			// its material cannot fade.
 			cosXVal = lookTime / limitTime;
 			if( cosXVal < 0.5f){
 				tempColor.a = ( 1 - Mathf.Cos( cosXVal * Mathf.PI * 4) )/ 2;
@@ -135,13 +155,31 @@
 		        }
 			}
 
-			if ( tempColor.a > 0.5f ){
-				GetComponent<Renderer>().enabled = true;
-			}else{
-				GetComponent<Renderer>().enabled = false;
-				}
-		}
-
+			ApplyBlink();
+		}
+
+	}
+
+	// Shows the blink value tempColor.a. A fading material gets firstColor with its alpha scaled by
+	// tempColor.a and stays drawn. Any other material keeps the old switch: drawn above 0.5, hidden
+	// at 0.5 and below.
+	void ApplyBlink(){
+		if( canFade ){
+			Color drawColor = firstColor;
+			drawColor.a = firstColor.a * tempColor.a;
+			buttonMaterial.color = drawColor;
+			buttonRenderer.enabled = true;
+		}else{
+			buttonRenderer.enabled = tempColor.a > 0.5f;
+		}
+	}
+
+	// Stops a running gaze and shows the full button again.
+	void ResetBlink(){
+		lookTime = 0;
+		isLookButton = false;
+		tempColor.a = 1;
+		ApplyBlink();
 	}
 
 	//Json Movie Callback
@@ -157,17 +195,27 @@
 		{
 	    	isLookButton = true;
 	    	tempColor.a = 1;
-			GetComponent<Renderer>().enabled = true;
+			ApplyBlink();
 	    }
 	}
 	
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.tag == "Stick")
 		{
-	    	lookTime = 0;
-	    	isLookButton = false;
-	    	tempColor.a = 1;
-			GetComponent<Renderer>().enabled = true;
+	    	ResetBlink();
 	    }
 	}
+
+	// The lock screen may be hidden in the middle of a gaze. Start again from a full button, so a
+	// material left faded or a renderer left off never shows when the lock screen comes back.
+	void OnDisable() {
+		ResetBlink();
+	}
+
+	// buttonMaterial is this button's own copy of the material, so it goes with the button.
+	void OnDestroy() {
+		if( buttonMaterial != null ){
+			Destroy( buttonMaterial );
+		}
+	}
 }
